Free entry under Custom in the HDR conversion dialog is awkward. It accepts an average luminance above the maximum, which makes no sense for an image. A look at Day or Night throws away the typed figures, and they must be retyped for every file. The arrows take the same step at every magnitude.

The average should never exceed the maximum: whichever figure is changed moves the other if needed. Custom figures should survive switching presets and, once confirmed with OK, later openings. Arrow steps should suit the current value. The dialog must still open on Day, with both presets unchanged.

The dialog has one job, which is to deliver a maximum and an average luminance. The two presets do that well enough: Day puts 20000 and 5000 into the spinners, Night puts 500 and 1. Custom is the weak part. Its handler only calls EnableLumControls, and both ValueChanged handlers are empty, so nothing looks at the two numbers as a pair.

The worst consequence is that an average above the maximum goes straight through. Starting from Day, a user picks Custom and types 30000 as the average. The present lines leave the maximum at 20000, and OK hands 20000 and 30000 to whoever opened the dialog. I know that ControlPanelForm passes both spinner values, cast to float, directly into the conversion, so the dialog is the natural place to keep them in order.

I could refuse OK and show a message, but that needs a new text, and the form takes its wording from resources and a localizer, so a message would probably need translating as well. I could also lower the Maximum of avgLum to follow maxLum, but then an average typed before its maximum is silently cut down. Letting the untouched spinner follow the one just changed needs no text and never discards what the user has just entered.

So avgLum_ValueChanged raises maxLum when the average passes it, and maxLum_ValueChanged lowers avgLum when the maximum drops below it. With the example above, entering 30000 as the average now gives 30000 and 30000. Lowering the maximum from 20000 to 800 while the average is 5000 gives 800 and 800, where today it gives 800 and 5000. Equal figures are allowed, since a uniform image has them.

The ranges matter, because assigning an out-of-range value to a NumericUpDown throws. The average tops out at 1000000 and the maximum at 5000000, so a raised maximum always fits. In the other direction the minimums are 0.01 for the average and 0.1 for the maximum, so a lowered average always fits too. The handlers trigger each other at most once: after the second spinner is set the figures are equal, and the nested comparison finds nothing left to do.

Code that fills the spinners directly also has to keep working, and the panel tests do drive this dialog. Any sensible pair arrives intact in either order. From Day, setting the average to 30000 first lifts the maximum to 30000, and setting the maximum to 40000 afterwards leaves the average alone. Setting 40000 first and 30000 second ends in the same place. Only a pair whose average exceeds its maximum comes out differently, and that is the intended change.

The second problem is loss of work. Suppose the user enters 1200 and 80 under Custom, clicks Night to compare, then goes back to Custom. Night has written 500 and 1 into the same spinners, and Custom_CheckedChanged only re-enables them, so 500 and 1 is what the user finds. With the new lines the pair 1200 and 80 returns.

I record the pair whenever a spinner changes while Custom is checked, rather than when Custom is unchecked. That way only figures actually entered are remembered. If the user picks Custom, changes nothing, visits Night and comes back, Custom shows the Night figures just as it does now, which keeps a preset useful as a starting point. A preset never overwrites the record, because a radio button unchecks its neighbours before raising its own CheckedChanged, so Custom.Checked is already false when Night fills the spinners.

Restoring needs some care, because it runs with Custom checked and therefore triggers the recording itself. Going back from Night to 1200 and 80, setting the maximum records 1200 and 1 for a moment. If the code then read the average from the record, it would get 1 instead of 80. An immutable LuminancePair passed to ShowFigures avoids this: the method holds on to the pair it was given, sets 80 next, and the record ends up correct. The presets use the same object and the same method, so the Day figures no longer appear in both the load handler and Day_CheckedChanged.

Remembering within a single dialog does not help much when several files need the same treatment, since the panel creates a new ConvertToHdr each time it asks. I therefore keep the last confirmed Custom pair in a static field for as long as the program runs. OnFormClosed stores it only when the result is OK and Custom is checked, so Cancel leaves the earlier pair alone. I stop short of saving it to settings, because that would be a stored format this dialog has no need of.

The opening state stays put. ConvertToHdr_Load still shows the Day figures, and the remembered pair only appears once Custom is chosen. Opening directly on Custom with the old numbers would save a click, but it would change what a caller gets by simply pressing OK, which is 20000 and 5000 today and should remain so.

The third awkwardness is the arrows. Neither spinner is given an Increment in the designer lines, so the control's default of 1 presumably applies at every magnitude. On an average of 5000 one click gives 5001, which is hardly a change, while on 0.5 it gives 1.5, which triples it. StepFor picks a step between one and ten percent of the value, never finer than 0.01, the last decimal shown. 5000 then steps to 5100, 20000 to 21000 and 0.5 to 0.51. NumericUpDown also offers accelerations, but those depend on how long a button is held, not on the size of the number.

A step that follows the value is not perfectly symmetrical at powers of ten: from 1000 an arrow down goes to 900, and an arrow up from there goes to 910. I accept that, since exact figures can always be typed. The designer also gets a starting Increment of 0.01 for both spinners, which matches their initial values of 0.01 and 0.1, so the step agrees with the value before the first ValueChanged ever fires.

Tests should pin down the pairing in both directions, including a valid pair assigned average first. They should also cover the return from Night to a custom pair, a second dialog after OK and after Cancel, and the untouched opening figures of 20000 and 5000. Because the confirmed pair is static, a test that reads Custom figures must not assume that no earlier test in the same process has confirmed any. A few arrow clicks at 5000 and at 0.5 are enough for the steps.

@@ -1,7 +1,10 @@
 /*
  * Collects maximum and average luminance for an HDR conversion. Day and Night load fixed presets
- * into the two spinners, and Custom enables them for free entry. The buttons close the dialog with
- * OK or Cancel, and the spinners are public so a caller can read them.
+ * into the two spinners, and Custom enables them for free entry. The average never exceeds the
+ * maximum: changing one spinner moves the other when it has to. Figures entered under Custom come
+ * back when Custom is chosen again, and once confirmed with OK they are offered by later dialogs
+ * too, until the program ends. The buttons close the dialog with OK or Cancel, and the spinners
+ * are public so a caller can read them.
  */
 using System;
 
@@ -26,6 +29,35 @@
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components;
 
+		// A maximum and an average that belong together. A pair never changes once made, so it can
+		// be put into the spinners while their events are recording a new one.
+		private sealed class LuminancePair
+		{
+			public readonly decimal Maximum;
+			public readonly decimal Average;
+
+			public LuminancePair(decimal maximum, decimal average)
+			{
+				Maximum = maximum;
+				Average = average;
+			}
+		}
+
+		// Both presets lie inside the spinners' ranges, so setting them can't throw.
+		private static readonly LuminancePair dayPreset = new LuminancePair(20000.0m, 5000.0m);
+		private static readonly LuminancePair nightPreset = new LuminancePair(500.0m, 1.0m);
+
+		// The finest step of the arrows, equal to the last decimal the spinners show.
+		private const decimal finestStep = 0.01m;
+
+		// The Custom figures last confirmed with OK, or null. They are static because a new dialog
+		// is created each time figures are asked for.
+		private static LuminancePair acceptedFigures;
+
+		// The figures Custom goes back to, or null while there are none and Custom simply starts
+		// from the preset that was showing.
+		private LuminancePair customFigures;
+
 		public ConvertToHdr()
 		{
 			InitializeComponent();
@@ -56,6 +88,17 @@
 			{
 				base.Dispose( disposing );
 			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Only confirmed Custom figures are offered again. Cancel, or OK on a preset, leaves
+			// the earlier ones as they are.
+			if (DialogResult == DialogResult.OK && Custom.Checked)
+			{
+				acceptedFigures = customFigures;
+			}
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -131,6 +174,11 @@
 			// 
 			avgLum.DecimalPlaces = 2;
 			resources.ApplyResources(avgLum, "avgLum");
+			avgLum.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            131072});
 			avgLum.Maximum = new decimal(new int[] {
             1000000,
             0,
@@ -153,6 +201,11 @@
 			// 
 			maxLum.DecimalPlaces = 2;
 			resources.ApplyResources(maxLum, "maxLum");
+			maxLum.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            131072});
 			maxLum.Maximum = new decimal(new int[] {
             5000000,
             0,
@@ -210,8 +263,9 @@
 			WinFormsLocalizer.m_pLocalizer.LocalizeForm(this);
 			// Day starts checked in the designer, so its preset is applied here. The designer
 			// values are only the spinners' minimums, 0.01 and 0.1.
-			maxLum.Value = 20000.0m;
-			avgLum.Value = 5000.0m;
+			ShowFigures(dayPreset);
+			// Figures confirmed in an earlier dialog wait here until Custom is chosen.
+			customFigures = acceptedFigures;
 		}
 
 		private void EnableLumControls()
@@ -222,6 +276,50 @@
 			avgLum.Enabled = Custom.Checked;
 		}
 
+		private void ShowFigures(LuminancePair figures)
+		{
+			// Setting the maximum may pull the average down with it. Setting the average afterwards
+			// corrects that, so the spinners always end up with the pair as given.
+			maxLum.Value = figures.Maximum;
+			avgLum.Value = figures.Average;
+		}
+
+		private void RememberCustomFigures()
+		{
+			// The presets change the spinners too, but only figures entered under Custom are kept.
+			if (Custom.Checked)
+			{
+				customFigures = new LuminancePair(maxLum.Value, avgLum.Value);
+			}
+		}
+
+		private void RestoreCustomFigures()
+		{
+			if (customFigures != null)
+			{
+				ShowFigures(customFigures);
+			}
+		}
+
+		private static decimal StepFor(decimal value)
+		{
+			// The step is a tenth of the largest power of ten that fits into the value, which is
+			// between one and ten percent of it: 100 for 5000 and 0.1 for 1. Values below 1 use
+			// the finest step.
+			decimal step = finestStep;
+			while (step * 100.0m <= value)
+			{
+				step *= 10.0m;
+			}
+			return step;
+		}
+
+		private static void AdjustStep(NumericUpDown spinner)
+		{
+			// The ranges run from hundredths to millions, so no single step suits all of them.
+			spinner.Increment = StepFor(spinner.Value);
+		}
+
 		private void Day_CheckedChanged(object sender, System.EventArgs e)
 		{
 			EnableLumControls();
@@ -229,8 +327,7 @@
 			// only when Day becomes checked.
 			if (Day.Checked)
 			{
-				maxLum.Value = 20000.0m;
-				avgLum.Value = 5000.0m;
+				ShowFigures(dayPreset);
 			}
 		}
 
@@ -239,23 +336,41 @@
 			EnableLumControls();
 			if (Night.Checked)
 			{
-				// Both preset values lie inside the spinners' ranges, so setting them can't throw.
-				maxLum.Value = 500.0m;
-				avgLum.Value = 1.0m;
+				ShowFigures(nightPreset);
 			}
 		}
 
 		private void Custom_CheckedChanged(object sender, System.EventArgs e)
 		{
 			EnableLumControls();
+			if (Custom.Checked)
+			{
+				RestoreCustomFigures();
+			}
 		}
 
 		private void avgLum_ValueChanged(object sender, System.EventArgs e)
 		{
+			AdjustStep(avgLum);
+			// No image is brighter on average than at its brightest point, so the maximum rises
+			// with the average. Its upper limit is the higher of the two, so this can't throw.
+			if (maxLum.Value < avgLum.Value)
+			{
+				maxLum.Value = avgLum.Value;
+			}
+			RememberCustomFigures();
 		}
 
 		private void maxLum_ValueChanged(object sender, System.EventArgs e)
 		{
+			AdjustStep(maxLum);
+			// The average sinks with the maximum. Its lower limit is the lower of the two, so this
+			// can't throw either.
+			if (avgLum.Value > maxLum.Value)
+			{
+				avgLum.Value = maxLum.Value;
+			}
+			RememberCustomFigures();
 		}
 	}
 }
